Selling in the market is a one-way street today. Every unit sold pushes that resource's price further toward the exit price, and nothing ever moves it back. After one big sale the resource stays at the floor price for the rest of the level. Designers want a market that recovers: sold units are slowly forgotten over game time, so prices climb back toward the entry price. The recovery speed should be set per row in the inspector. It must be off by default, so that existing levels and their price tests behave exactly as they do now.

The price of the next unit depends on one number, `_sold`. `CalculatePriceOne` maps it onto a quadratic curve. The curve starts at the entry price and flattens at the exit price once `_sold` passes `_cap`. `_sold` is zeroed once in `Start` and raised in `OnBuyResource`. Its comment states that refreshes never reset it. So the curve only runs one way. Take a row with entry 100, exit 20 and cap 10. After five units are sold, the next unit is priced at 40. It stays at 40 for the rest of the level, however long the player waits. The only way to make a resource valuable again is to reload.

What's missing is a way back along the curve. The natural lever is `_sold` itself. Lowering it by one unit per interval of game time moves every price the row shows back toward the entry price. That covers the single-unit button, the Buy All total and the per-unit array that `GetAllPriceIndex` hands out. I don't want a separate "recovered price" value. The curve, the cap handling and the Buy All summation all read `_sold`, so adjusting that one counter keeps all of them consistent for free.

The speed becomes a serialized float, `recoverySecondsPerUnit`, declared next to the other inspector fields. It defaults to zero, and zero or less means off. The default matters. A test refreshes a wood row and expects an exact price sequence starting 6, 6, 5, 4. With recovery off, the new helper returns before it touches `Time`, and every price comes out as it does today.

For timing I considered accumulating `Time.deltaTime` in `Update`. That only ticks while the row's GameObject is active. The market rows probably sit in a window that is closed most of the time, so recovery would quietly pause whenever the window is closed. Instead I keep a timestamp, `_lastRecoveryTime`, and compute recovery from the elapsed `Time.time` in a helper, `ApplyRecovery`. The helper takes the floor of the elapsed time divided by the interval. It subtracts that many units from `_sold`, clamped at zero. It then advances the timestamp by exactly that many whole intervals, so a partial interval carries over to the next check. It returns whether anything moved. Because it catches up from a timestamp, time spent with the window closed still counts the moment the row is refreshed again.

One subtlety concerns time spent with nothing sold. If the timestamp stayed at its last value while `_sold` was zero, a long idle stretch would bank credit. The first sale afterwards would then be forgotten instantly. So whenever `_sold` is zero, the helper pins `_lastRecoveryTime` to the current time and reports no change. Freshly sold units therefore always wait a full interval before the first one comes back.

The helper runs in three places. `FillingContainer` calls it before `FillingResource` and `FillingPrice`, so every refresh, including one from the market manager when the window opens, prices from the recovered position. A new `Update` calls it every frame and refreshes the row only when at least one unit actually came back, so the labels are not rewritten each frame. `OnBuyResource` calls it just before raising `_sold`. That settles any pending recovery and, when `_sold` was zero, restarts the clock, in case the row is clicked without a refresh since it was last idle. `Update`, and most likely the window-open refresh, normally keep the clock current anyway, so this call is a safeguard. The refresh at the end of `OnBuyResource` calls the helper once more. That call finds no whole interval elapsed and does nothing.

The `price` argument of `OnBuyResource` was read from `_priceOne` or `_priceAll` when the listener fired. If an interval happens to complete in the same frame, just before the click is processed, the helper lowers `_sold` before the units are added. The player is still paid the price the button showed, which is slightly less than the recovered price would be. That is the conservative direction and at worst one unit's difference. I leave the existing comment about gold being paid at the pre-trade price as it is, because it stays true.

Some edges need care. Rows that `Start` deactivates never run `Update`, which is fine because they are hidden. `Mathf.Max` keeps `_sold` from going negative when a long absence recovers more units than were sold. A negative result would otherwise feed `CalculatePriceOne` a negative x, giving prices above the entry price. If `_sold` sits above `_cap`, recovery first walks through the flat region where the price stays at the exit price. Only after that do visible prices rise. That is consistent with treating the cap as a saturated market. `Time.time` is scaled time, so a paused game does not recover.

Here is an example with entry 100, exit 20, cap 10 and `recoverySecondsPerUnit` of 30. The player sells five units and waits 65 seconds. Under the current code the single price shows 40 forever. With the change, two whole intervals have elapsed, `_sold` drops to 3, and 5 seconds carry over. x is 0.3, so 80 × 0.09 − 160 × 0.3 + 100 = 59.2, which rounds up to 60. With a stock of two, Buy All becomes 60 plus the price at position 4. That price is 80 × 0.16 − 64 + 100 = 48.8, which rounds up to 49, so the total is 109 instead of the 40 + 33 today. After the next 25 seconds the row refreshes again on its own.

Comments need updating. The header's description of `_sold` as units traded since `Start` becomes incomplete. The `_sold` summary's claim that refreshes never reset it would be false, because refreshes may now lower it through recovery. The `FillingContainer` summary gains the recovery step in its ordering note. A test should pin three things. With the default of zero, the existing price sequence is unchanged. With recovery on, advancing time by whole intervals lowers the prices by exactly that many positions. Idle time at zero sales does not shorten the first interval after a sale.

@@ -3,8 +3,10 @@
  * Start reads the resource's entry price from the level config and the cap and exit price for its
  * market category, then hides the row if the level does not use the resource. Each refresh through
  * FillingContainer rereads the stock and recomputes prices from _sold, the units traded since
- * Start. OnBuyResource removes the resource, adds gold, raises _sold and refreshes, so each trade
- * moves the next unit's price toward the exit price.
+ * Start less any the market has recovered. OnBuyResource removes the resource, adds gold, raises
+ * _sold and refreshes, so each trade moves the next unit's price toward the exit price. When
+ * recoverySecondsPerUnit is above zero, game time lowers _sold again and prices climb back
+ * toward the entry price.
  */
 using Belmera.Common.Localization;
 using Belmera.Game.LevelObject.Inventory;
@@ -40,14 +42,24 @@
         private Button buy;
         [SerializeField]
         private Button buyAll;
+        /// <summary>
+        /// Seconds of game time for the market to forget one sold unit, moving prices back toward
+        /// the entry price. Zero or less turns recovery off.
+        /// </summary>
+        [SerializeField]
+        private float recoverySecondsPerUnit = 0f;
 
         public Button BuyAll { get => buyAll; }
 
         /// <summary>
-        /// Units traded through this row since Start. This is the position on the price curve, and
-        /// refreshes never reset it.
+        /// Units traded through this row since Start, minus units the market has recovered. This is
+        /// the position on the price curve, and refreshes lower it only through recovery.
         /// </summary>
         private int _sold;
+        /// <summary>
+        /// Game time up to which recovery has been counted.
+        /// </summary>
+        private float _lastRecoveryTime;
         /// <summary>
         /// Units after which the price stops changing. Start reads it for the row's market
         /// category.
@@ -123,14 +135,50 @@
             gameObject.SetActive(false);
         }
 
-        /// <summary>
-        /// The order matters here: FillingPrice depends on the stock count that FillingResource has
-        /// just read.
+        private void Update()
+        {
+            // The row is refreshed only when at least one unit has come back, so the labels are
+            // not rewritten every frame.
+            if (ApplyRecovery())
+            {
+                FillingContainer();
+            }
+        }
+
+        /// <summary>
+        /// The order matters here: recovery settles _sold first, and FillingPrice depends on the
+        /// stock count that FillingResource has just read.
         /// </summary>
         public void FillingContainer()
         {
+            ApplyRecovery();
             FillingResource();
             FillingPrice();
+        }
+
+        /// <summary>
+        /// Lowers _sold by one for every full recoverySecondsPerUnit of game time since the last
+        /// count and returns whether it moved. While nothing is sold the clock is held at the
+        /// current time, so idle time is not banked against later sales.
+        /// </summary>
+        private bool ApplyRecovery()
+        {
+            if (recoverySecondsPerUnit <= 0f)
+                return false;
+
+            if (_sold <= 0)
+            {
+                _lastRecoveryTime = Time.time;
+                return false;
+            }
+
+            int recovered = Mathf.FloorToInt((Time.time - _lastRecoveryTime) / recoverySecondsPerUnit);
+            if (recovered <= 0)
+                return false;
+
+            _lastRecoveryTime += recovered * recoverySecondsPerUnit;
+            _sold = Mathf.Max(0, _sold - recovered);
+            return true;
         }
 
         /// <summary>
@@ -257,6 +305,10 @@
                 }
             }
 
+            // Pending recovery is settled first. This also restarts the recovery clock when nothing
+            // was sold yet, so the new units wait a full interval before they come back.
+            ApplyRecovery();
+
             // _sold is raised before the refresh so that later prices move along the curve.
             _sold += buyCountResource;
 
